Date filters do more work per message than their answer needs. One filter is tested against a long run of messages, yet its own date, which seldom changes, is read from its text again every time it is needed. The HL7 V2 check for invalid dates also goes over the same short text several times, and a message part is asked for its text more often than necessary. Please cut this repeated work so that filtering and validating large batches costs less. Every match result, the handling of a changed filter date and the saved form of filters must stay as they are.

The main waste is in the DateValue getter. When Value is not null, it hands Value.ToString() to Helpers.ParseISO8601String on every read and keeps nothing. The date comparers probably read DateValue once per message, so a filter running over ten thousand messages parses the same text ten thousand times. The message's own date does have to be parsed each time, because it differs from message to message. The filter's side is constant for nearly the whole run, so that is the half of the parsing I can remove.

Two smaller costs sit on the same path. For HL7V2 sources, the invalid date check calls IndexOf up to four times, for a slash, a hyphen and a T in either case. A good date contains none of them, so the normal case is the one that pays for all four scans. ValidationManager builds an InvalidDate filter with FromType set to HL7V2, so validation takes this route. In the overload that takes a part, part.Text is read into _value just for the ContainsVariable test, although the method's earlier steps already hold that text in value. If Text is assembled on demand, which I would have to check, the second read is not free.

For the filter date I keep the last text together with the date parsed from it, and parse again only when the text differs. The tempting alternative is to fill a field in the DateValue setter, but Value can probably be assigned directly as well, for instance when a saved filter is loaded, and such a field would then be stale or empty. Comparing the text on each read covers every way Value can change, and an equality test on a short string should cost far less than a date parse.

The text and the date must travel together. A filter may well be shared between threads, and with two separate fields one thread could pair a new text with an old date. I therefore hold both in one immutable Tuple and replace the reference as a whole. The getter takes that reference into a local before testing it, so the worst a race can cause is one extra parse. The class is marked Serializable, so the field carries NonSerialized: the serialized form gains nothing, and a restored filter starts with no pair and parses on first use.

Take a filter with LessThan whose Value is "20000101", tested against "19800412" and then "20100305". Assuming the helper reads these as plain dates, the answers are true and then false. Today the filter text is parsed for both messages, making four parses with the two message dates. With the pair kept, the second read finds the same text and returns the stored date, making three parses, and each further message costs one instead of two. If Value then becomes "20150101", the texts differ, the new date is parsed, and "20100305" matches.

For the separator check, "19800412" is eight characters with no hit, so the present lines walk it four times, whereas IndexOfAny makes one search for the whole set. "1980-04-12" is walked fully for the slash before the hyphen is found at index 4; the single search stops at index 4. Both forms compare plain characters and only ask whether any hit exists, so the verdict is the same for every text.

A null Value still gives DateTime.MinValue before anything is stored. If the helper were to throw on a bad text, nothing would be kept and the next read would throw again, as now. The one assumption I want to confirm is that ParseISO8601String depends on its argument alone; if it filled a missing part from the current day, a kept date could age. The remark on DateValue that reading parses the string again stops being true, so it needs rewording.

Tests should pin down results rather than speed. One filter should be evaluated twice with the same date, then have its date changed, both through DateValue and through Value, and be evaluated again. Setting Value to null after a read should give DateTime.MinValue. For InvalidDate on HL7V2, one text for each of the four characters should be reported invalid, while a plain eight digit date should not. The existing PID-7 cases for LessThan, GreaterThan and a negated InvalidDate should pass untouched.

@@ -14,6 +14,15 @@
     [Serializable]
     public class DateMessageFilter : MessageFilter
     {
+        // Characters that never occur in a valid HL7V2 date.
+        private static readonly char[] Hl7InvalidDateCharacters = { '/', '-', 'T', 't' };
+
+        // The text last read from Value and the date parsed from it. Both sit in one immutable
+        // pair that is replaced as a whole, so threads sharing a filter never see a text beside
+        // another text's date. It is left out of serialization and rebuilt on first use.
+        [NonSerialized]
+        private Tuple<string, DateTime> _parsedValue;
+
         /// <summary>
         /// For HL7V2 sources a slash, a hyphen or a T in either case marks the text invalid at
         /// once; otherwise the text is invalid when the ISO 8601 helper hands back the "x" passed
@@ -24,10 +33,7 @@
             // Reject common separators immediately (cheap)
             if (FromType == DravaZo.Functions.MessageTypes.HL7V2)
             {
-                if (value.IndexOf('/') >= 0 ||
-                    value.IndexOf('-') >= 0 ||
-                    value.IndexOf('T') >= 0 ||
-                    value.IndexOf('t') >= 0)
+                if (value.IndexOfAny(Hl7InvalidDateCharacters) >= 0)
                     return true;// Invalid
             }
 
@@ -176,8 +182,7 @@
                 return false;
             }
 
-            var _value = part.Text;
-            if (!ContainsVariable(_value))
+            if (!ContainsVariable(value))
             {
                 switch (Comparer)
                 {
@@ -203,14 +208,26 @@
 
         /// <summary>
         /// DateTime.MinValue stands for no date, and Validate relies on it. Setting the property
-        /// stores an ISO 8601 string in Value, so reading it back parses that string again.
+        /// stores an ISO 8601 string in Value. Reading it back parses that string once and reuses
+        /// the result until the text of Value changes.
         /// </summary>
         public DateTime DateValue
         {
             get
             {
                 if (Value == null) return DateTime.MinValue;
-                return Helpers.ParseISO8601String(Value != null ? Value.ToString() : "");
+
+                // Compare reads this for every message while Value rarely changes, so the text is
+                // parsed only when it differs from the one parsed last.
+                var text = Value.ToString();
+                var parsed = _parsedValue;
+                if (parsed == null || parsed.Item1 != text)
+                {
+                    parsed = new Tuple<string, DateTime>(text, Helpers.ParseISO8601String(text));
+                    _parsedValue = parsed;
+                }
+
+                return parsed.Item2;
             }
             set
             {
